A map marker keeps the icon it was first saved with. If a city at that spot has since grown, or the tile now holds something else, saving the marker again still sends the old icon, and saving it under the same name sends nothing at all. The map then shows players a picture that no longer matches the place. Code that saves a marker should be able to ask for the icon to be brought up to date from the tile, even when the name has not changed. Saving without asking must behave exactly as it does today.

The click handler works out an icon only when oldImageName is empty, which means that no icon is stored for the location. Once a marker has an icon, the whole block that reads the world map tile is skipped and the stored value goes straight to PostHelper.createMarker. That is sensible for a plain rename, but it also means the icon is fixed the first time the marker is saved.

The final check adds a second barrier. A request goes out only when name differs from oldName, and the comment above it says that this holds even when a new icon was worked out. So relaxing the first condition alone would not be enough: a player who saves the marker under its present name would still get nothing. Both conditions have to know that a refresh is wanted.

Take a marker called Home stored with city_3, on a tile of building type 19 that is now level 16. Today, saving it as Home sends nothing, because the names match. Saving it as Home2 sends the new name together with city_3, although the tier lines put levels 15 to 19 in tier 4. With a refresh requested, both saves read the tile, arrive at city_4 and send it. Without the request, both do what they do now.

I want this to be a choice made by whoever builds the handler, not a new default. Re-reading the tile on every save would change the icon during an ordinary rename, and some players may expect the icon to stay as they know it. An optional constructor argument that defaults to false fits well: MarkerNameControl constructs the handler with a location and a label, and that call keeps compiling and keeps its present behaviour. That screen can opt in later as a separate decision.

The code uses oldImageName for two things: the icon that is stored and the icon that is about to be sent. While the block runs only for an empty stored value, sharing the variable does no harm. A refresh needs both values side by side, because it has to tell whether the icon really changed. I therefore keep oldImageName for what is stored and let every branch of the tile lookup assign to a separate imageName. I could copy the stored value aside and leave the branches alone, but then a variable called old would hold the new icon, which is a trap for the next reader.

Starting imageName from oldImageName also settles the branches that may choose nothing. A resource tile whose image name is not in the switch assigns no icon, and neither does a ruin with an unlisted image name. In a refresh such a tile keeps the icon the marker already has instead of blanking it. For a new marker the starting value is empty, so an unlisted tile still leaves the icon unset, as it does today. The comment on the resource branch has to say this, since its present wording covers only the unset case.

A refresh should not send a request when nothing differs. If Home is stored with city_3 and the tile is level 12, the lookup gives city_3 again, the name matches, and no request is needed. So the icon counts as refreshed only when imageName differs from oldImageName, and that test sits next to the name test instead of replacing it.

The delicate case is an empty label at a location with no marker. Both name and oldName are empty there, so today nothing is sent. In refresh mode a free tile would yield icon_freetile against an empty stored icon, and a bare comparison of icons would create a nameless marker. I guard against that by requiring a stored marker, recognised by a stored name or a stored icon that is not empty. Checking both also lets a named marker that was saved without an icon pick one up, and lets a marker with a blank name but a known icon be refreshed.

The order of the lookup stays as it is. The central square is still tested first, so any tile with both coordinates from 195 to 205 gets icon_throne in a refresh as well as on first save. The resource, ruin, metropolis and city names are the same strings as before, and the free tile remains the last resort. That last branch does mean that a marker on a city which has disappeared changes to icon_freetile when refreshed, which is what being up to date should mean.

One thing still has to be checked before a screen opts in: what WorldMap.getTile returns for a location whose tile data has not been loaded. Until now a marker with a stored icon never reached that call from here, and a refresh does. If the call hands back a blank tile for distant places, a refresh could swap a good icon for the free one. It is probably safe when the player has just opened the tile in question, and leaving the option off by default keeps the question away from present users. The request itself should need nothing new, since a rename already sends the location, a name and an icon through the same call.

A test should first pin down the default mode: a stored marker with an unchanged name sends nothing, and a renamed one sends its stored icon even if the tile has changed. With a refresh, the level 16 city should send city_4 under both the old and a new name, while a level 12 city stored as city_3 should send nothing under its old name.

Two more cases deserve their own checks in refresh mode. An unlisted resource tile must keep the stored icon and stay silent when the name is unchanged, and an empty label at an unmarked location must stay silent too. The comment at the top of the source also has to mention the refresh, because its claims that a stored icon is reused and that only a differing name triggers a request would otherwise hold only in the default mode.

@@ -1,7 +1,8 @@
 /*
  * Creates or renames a map marker at a packed location. An icon already stored for that location
- * is reused. Otherwise the icon is chosen from what the world map tile at that spot holds. A
- * request is sent only when the typed name differs from the stored one.
+ * is reused, unless the caller asks for a refresh. Otherwise the icon is chosen from what the
+ * world map tile at that spot holds. A request is sent only when the typed name differs from the
+ * stored one, or when a refresh finds a different icon for a stored marker.
  */
 using UnityEngine;
 using feudals2;
@@ -12,11 +13,15 @@
     {
 		private long location;
 		private UILabel markerName;
+		private bool refreshIcon;
         
-        public ICreateOrUpdateMarker(long location, UILabel markerName)
+		// With refreshIcon set, the icon is chosen again from the tile even if one is stored, and a
+		// changed icon is sent even if the name is the same.
+        public ICreateOrUpdateMarker(long location, UILabel markerName, bool refreshIcon = false)
         {
 			this.location = location;
 			this.markerName = markerName;
+			this.refreshIcon = refreshIcon;
         }
         
         public void onClick()
@@ -37,7 +42,11 @@
 				}
 			}
 
-			if (oldImageName == string.Empty)
+			// Starts from the stored icon, so a tile that offers no icon of its own keeps it.
+			string imageName = oldImageName;
+
+			// The tile is read when no icon is stored, and always when a refresh was asked for.
+			if (refreshIcon || oldImageName == string.Empty)
 			{
 				// The location packs x as location / 10000 and y as location % 10000. For example,
 				// 1980202 gives x 198 and y 202, which lies in the 195–205 square and gets the
@@ -47,28 +56,29 @@
 				// The 195–205 square is checked before the tile state, so any tile inside it gets
 				// the throne icon.
 				if (objectCoordinates.x <= 205 && objectCoordinates.x >= 195 && objectCoordinates.y <= 205 && objectCoordinates.y >= 195) { //крепость
-					oldImageName = "icon_throne";
+					imageName = "icon_throne";
 				}
 				else if (checkTile.state == 4)
 				{
-					oldImageName = "icon_clanhall";
+					imageName = "icon_clanhall";
 				}
 				else if (checkTile.state == 5) //resource
 				{
-					// A resource tile whose image name is not listed leaves the icon unset.
+					// A resource tile whose image name is not listed keeps the stored icon. For a
+					// new marker that leaves the icon unset.
 					switch (checkTile.imageName)
 					{
-						case "fieldwood": oldImageName = "icon_fieldwood"; break;
-						case "fieldstone": oldImageName = "icon_fieldstone"; break;
-						case "fieldiron": oldImageName = "icon_fieldiron"; break;
-						case "fieldcorn": oldImageName = "icon_fieldcorn"; break;
-						case "fieldsilver": oldImageName = "icon_fieldsilver"; break;
-						case "fieldironstone": oldImageName = "icon_fieldironstone"; break;
-						case "fieldcornwood": oldImageName = "icon_fieldcornwood"; break;
-						case "fieldcornstone": oldImageName = "icon_fieldcornstone"; break;
-						case "fieldstoneironwood": oldImageName = "icon_fieldstoneironwood"; break;
-						case "fieldstoneironwoodcorn": oldImageName = "icon_fieldstoneironwoodcorn"; break;
-						case "fieldcrystal": oldImageName = "icon_fieldcrystal"; break;
+						case "fieldwood": imageName = "icon_fieldwood"; break;
+						case "fieldstone": imageName = "icon_fieldstone"; break;
+						case "fieldiron": imageName = "icon_fieldiron"; break;
+						case "fieldcorn": imageName = "icon_fieldcorn"; break;
+						case "fieldsilver": imageName = "icon_fieldsilver"; break;
+						case "fieldironstone": imageName = "icon_fieldironstone"; break;
+						case "fieldcornwood": imageName = "icon_fieldcornwood"; break;
+						case "fieldcornstone": imageName = "icon_fieldcornstone"; break;
+						case "fieldstoneironwood": imageName = "icon_fieldstoneironwood"; break;
+						case "fieldstoneironwoodcorn": imageName = "icon_fieldstoneironwoodcorn"; break;
+						case "fieldcrystal": imageName = "icon_fieldcrystal"; break;
 					}
 				}
 				else if (checkTile.state == 7) //ruins
@@ -76,12 +86,12 @@
 					switch (checkTile.imageName)
 					{
 						case "timepoints_mound_01":
-							oldImageName = "icon_barrow"; break;
+							imageName = "icon_barrow"; break;
 						case "timepoints_cave_01":
-							oldImageName = "icon_cave"; break;
+							imageName = "icon_cave"; break;
 						case "timepoints_forest_01":
 						case "timepoints_forest_02":
-							oldImageName = "icon_forest"; break;
+							imageName = "icon_forest"; break;
 					}
 				}
 				else if (checkTile.objectId > 0 && checkTile.buildingType == 5)
@@ -94,7 +104,7 @@
 					else if (checkTile.level >= 10 && checkTile.level < 15) level = 3;
 					else if (checkTile.level >= 15 && checkTile.level < 20) level = 4;
 					else if (checkTile.level >= 20) level = 5;
-					oldImageName = string.Format("metropolis_{0}", level);
+					imageName = string.Format("metropolis_{0}", level);
 				}
 				else if (checkTile.objectId > 0 && checkTile.buildingType == 19)
 				{
@@ -106,18 +116,23 @@
 					else if (checkTile.level >= 10 && checkTile.level < 15) level = 3;
 					else if (checkTile.level >= 15 && checkTile.level < 20) level = 4;
 					else if (checkTile.level >= 20) level = 5;
-					oldImageName = string.Format("city_{0}", level);
+					imageName = string.Format("city_{0}", level);
 				}
 				else //free tile
 				{
-					oldImageName = "icon_freetile";
+					imageName = "icon_freetile";
 				}
 			}
 
-			// An unchanged name sends nothing, even when a new icon was worked out.
-			if (name != oldName)
+			// Only a stored marker can have its icon refreshed. An empty name typed at a location
+			// without a marker still creates nothing.
+			bool markerStored = oldName != string.Empty || oldImageName != string.Empty;
+			bool iconRefreshed = refreshIcon && markerStored && imageName != oldImageName;
+
+			// Without a refresh, an unchanged name sends nothing, even when a new icon was worked out.
+			if (name != oldName || iconRefreshed)
 			{
-                PostHelper.createMarker(location, name, oldImageName);
+                PostHelper.createMarker(location, name, imageName);
 			}
         }
     }
